Stopping or starting users on the user management page can only be done one row at a time through the per-row 停用/启用 link. When an administrator needs to disable or re-enable a whole set of accounts, for example after filtering by remark, they must click through every row and wait for a postback each time. The grid already supports multi-selection and other bulk actions. Selected users should be stoppable or startable in one step on the main system. The protected user must never be touched, and the result should be reported per user so partial failures are not silently lost.

The page already has a multi-select grid, and three bulk actions already use the selection: group add and remove, set remark, and apply template. Stopping and starting is the exception. It lives only in `LockCol`, which renders one `LinkButton` per row. The handler in `InitForm` reads `Stopped` and `Name` from `e.Row`, calls `BL_UserStartOrStop`, and rebinds the grid. The link is disabled for the row whose `ID` is 1, and the whole column is added only when `IsMainSystem` is true. Disabling ten users therefore means ten clicks and ten postbacks.

I want a small row of two buttons under the grid, one for batch stop and one for batch start. Both act on the current selection and appear under the same `IsMainSystem` condition as the lock column, so a subsystem never offers a bulk version of something it does not offer per row. I give them their own horizontal panel rather than squeezing them into `hPanel`. That row already carries groups, remark and template, and a separate labelled row keeps the lock actions visually apart from the editing ones.

For the actual state change I reuse `BL_UserStartOrStop` unchanged. It already chooses between the local `IUserBL` path, when `SystemNames.Current` has exactly one entry, and the remote `/MainSystem/Wpf/Users/Start` or `Stop` call. A batch that bypassed it would drift from the per-row behaviour. Its parameter is the current stopped state, not the target state: `true` means the user is stopped and gets started. So with a target `stop`, a row is changed only when its `Stopped` differs from `stop`, and then I pass that `Stopped` value straight through. If stop is true and the row is active, stopped is false, which leads to `Stop`. If stop is false and the row is stopped, stopped is true, which leads to `Start`.

The explicit target is the main difference from the lock column. The per-row link toggles, which is fine for one row whose label shows the current state. A batch "toggle" over a mixed selection would invert everyone, which is never what an administrator means. So there are two buttons with a fixed direction. Rows already in the wanted state are skipped and reported as unchanged, not re-sent to the BL.

The hard-coded `1` in `LockCol` becomes a named private constant, `ProtectedUserID`. Both the disabled link and the batch helper use it, so the rule "this user's stopped state is never changed here" has a single definition. The batch reports that row separately as not allowed instead of silently dropping it. The value stays 1, so the link is still disabled for exactly the same row.

For the selection I work on the `DFDataRow`s themselves rather than on `WpfUser`s from `GetSelectedUsers`. The lock column's handler already reads `Stopped` and `Name` from a grid row, and the selected items are probably the same kind of row. The batch then needs no extra `GetByID` round trip per user, and it knows each row's stopped state without touching properties of `WpfUser` that I have not confirmed exist. I factor the loop over `GetSelectedItems()` into `GetSelectedRows` and have `GetSelectedUsers` use it. Its result, including order and the empty list for no selection, is unchanged.

Error handling is where batch and single-row behaviour must differ. Today an exception from the BL or the remote call simply propagates out of the click handler, which is acceptable for one user. In a batch, the third of eight users failing would leave the first two changed, the last five untouched, and the grid not rebound, with no indication of which ones happened. So the helper catches per user, records the name together with the exception message, and carries on. The action then always rebinds, so the grid reflects whatever really changed.

The outcome is collected in a small result object with four name lists: changed, unchanged, protected and failed. The action turns it into one alert. It starts with the number of selected users and is followed by one titled block per non-empty list. This mirrors how `SetRemarkAction` and `UseTemplateAction` already alert the affected names one per line, just split by outcome. I build the text with a `StringBuilder`, which needs `System.Text` imported.

An empty selection gets an explicit alert, 没有选择用户, and returns without rebinding. Group add and remove happily pass an empty ID list, but a batch stop that reports "共选择0个用户" would look like a bug, so here I stop early. I do not change the existing actions' behaviour on empty selection. That belongs to another task.

Take an example. The selection holds user a (active), user b (stopped) and the row with ID 1 (active, typically "system"). Pressing 批量停用 today is impossible; the administrator would click a's 停用 link and leave the others. With the new buttons, `BL_UserStartOrStop(false, "a")` runs, b is listed under 下列用户已经是停用状态, 未做修改, the ID 1 row is listed under 下列用户不允许停用, and the alert starts with 共选择3个用户. If the call for a throws "timeout", a appears under 下列用户停用失败 as "a: timeout", and the grid is still rebound.

Pressing 批量启用 on the same selection sends exactly one call, `BL_UserStartOrStop(true, "b")`, which ends in `Start`. User a is reported as already 启用, and the ID 1 row is again refused.

There is one staleness edge. The `Stopped` value comes from the last bind, so if someone else changed a user in between, the batch may skip a user it should have changed, or send a redundant start or stop. The per-row link has the same property. The rebind afterwards corrects the display, and a redundant call probably goes through the BL's own checks. I do not add a reload per user for this.

Comments need to follow. The file header should mention the batch row. The doc comment of `BL_UserStartOrStop` should say it serves both paths. The `LockCol` summary should refer to the protected user, not to a literal ID. `OnLoad`'s comment about handlers rebinding stays true, because the new action rebinds too. `IsMainSystem` is untouched, so the other pages that guard on `UserManage.IsMainSystem` are unaffected.

A test should pin down a few things. For each target, only rows whose `Stopped` differs reach `BL_UserStartOrStop`, and with the current stopped value. The protected ID is never passed on. One throwing call does not prevent later rows from being processed, and that row lands in the failed list. An empty selection produces the alert and no BL call. Finally, the lock link is still disabled for ID 1 and enabled for every other row.

@@ -6,11 +6,14 @@
  * current plate. Actions on selected rows go through GetSelectedUsers, which reloads each user by
  * ID; most actions then rebind the grid so it shows the change. Several columns and buttons appear
  * only when the MainSystem plugin is installed, the current user is the system user, or role
- * schemas are enabled.
+ * schemas are enabled. On the main system, selected users can also be stopped or started in one
+ * step from a button row below the grid; users already in the wanted state and the protected user
+ * are skipped, and the outcome is reported per user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -38,6 +41,12 @@
         readonly QueryContainer _qc = QueryContainer.FromResource("FendaVan.WebPluginFramework.Pages.Tools.UserManage.xml");
 
         /// <summary>
+        /// ID of the user whose stopped state may never be changed from this page: its per-row
+        /// lock link is disabled and the batch start and stop buttons skip it.
+        /// </summary>
+        const long ProtectedUserID = 1;
+
+        /// <summary>
         /// Each filter control is registered with qc under a $-parameter, so a later Build reads
         /// what the user typed or ticked. The search button assigns a fresh query before rebinding;
         /// without that, the grid would keep the query it was constructed with and ignore the new
@@ -237,12 +246,28 @@
             var cbbRoleTheme = hPanel.Add(new RoleThemeComboBox());
             var applyMode = hPanel.Add(new RoleThemeApplyModeComboBox());
             hPanel.Add(new TSButton(new UseTemplateAction(cbbRoleTheme, applyMode, dgUsers)));
+
+            #region 批量停用启用
+
+            // Same condition as the per-row lock column: stopping and starting users is only
+            // offered on the main system. Each button has a fixed direction instead of toggling,
+            // so a mixed selection is brought to one state.
+            if (IsMainSystem)
+            {
+                var lockPanel = panel.Add(new HLayoutPanel());
+                lockPanel.Add(new SimpleLabel("停用启用"));
+                lockPanel.Add(new TSButton(new BatchStartOrStopAction(true, dgUsers)));
+                lockPanel.Add(new TSButton(new BatchStartOrStopAction(false, dgUsers)));
+            }
+
+            #endregion
         }
 
         /// <summary>
         /// With exactly one entry in SystemNames.Current, the change is made through the local
         /// IUserBL. Otherwise the remote MainSystem Start or Stop endpoint is called with the user
-        /// name in "name".
+        /// name in "name". Both the per-row lock link and the batch buttons go through here, so
+        /// they always take the same local or remote path.
         /// </summary>
         private static void BL_UserStartOrStop(bool stopped, string username)
         {
@@ -282,6 +307,61 @@
         }
 
         /// <summary>
+        /// Outcome of a batch start or stop: the names actually changed, the names left alone
+        /// because they were already in the wanted state, the protected user, and the names whose
+        /// call threw, each followed by the exception message.
+        /// </summary>
+        sealed class BatchLockResult
+        {
+            public readonly List<string> Changed = new List<string>();
+            public readonly List<string> Unchanged = new List<string>();
+            public readonly List<string> Protected = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+        }
+
+        /// <summary>
+        /// Brings every given row to the wanted state: stop == true stops active users, stop ==
+        /// false starts stopped ones. Rows already in that state and the protected user are
+        /// skipped. Each change goes through BL_UserStartOrStop with the row's current Stopped
+        /// value. A failure on one user is recorded and the remaining rows are still processed.
+        /// </summary>
+        static BatchLockResult ChangeStopped(IEnumerable<DFDataRow> rows, bool stop)
+        {
+            var result = new BatchLockResult();
+
+            foreach (var row in rows)
+            {
+                var username = (string)row["Name"];
+
+                if ((long)row["ID"] == ProtectedUserID)
+                {
+                    result.Protected.Add(username);
+                    continue;
+                }
+
+                var stopped = (bool)row["Stopped"];
+
+                if (stopped == stop)
+                {
+                    result.Unchanged.Add(username);
+                    continue;
+                }
+
+                try
+                {
+                    BL_UserStartOrStop(stopped, username);
+                    result.Changed.Add(username);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(username + ": " + ex.Message);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The ChoiceBox lists the choices of data kind "Wpf_Groups", and its Value is parsed as a
         /// long group ID. Both buttons throw if no group is chosen. They check edit permission for
         /// every selected user before calling the group BL, so a failure on any user stops the
@@ -391,8 +471,8 @@
 
         /// <summary>
         /// Renders a link per row labelled 启用 when the user is stopped and 停用 otherwise, disabled
-        /// for the row with ID 1. Clicking it raises Command with the row, and InitForm's handler
-        /// performs the start or stop.
+        /// for the row whose ID is ProtectedUserID. Clicking it raises Command with the row, and
+        /// InitForm's handler performs the start or stop.
         /// </summary>
         sealed class LockCol : DFBrowseGridExtColumn
         {
@@ -401,7 +481,7 @@
                 var hyst = cell.EAdd(new LinkButton
                 {
                     Text = (bool)row["Stopped"] ? "启用" : "停用",
-                    Enabled = ((long)row["ID"] != 1)
+                    Enabled = ((long)row["ID"] != ProtectedUserID)
                 });
 
                 hyst.Command += (sender, e) =>
@@ -434,11 +514,26 @@
 
             var bl = BIFactory.Create<IUserBL>();
 
+            foreach (var item in GetSelectedRows(dgUsers))
+            {
+                users.Add(bl.GetByID((long)item["ID"]));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The selected grid rows as they were last bound, in the order GetSelectedItems returns
+        /// them. It returns an empty list when nothing is selected.
+        /// </summary>
+        static IList<DFDataRow> GetSelectedRows(DFBrowseGrid dgUsers)
+        {
+            var rows = new List<DFDataRow>();
+
             foreach (DFDataRow item in dgUsers.GetSelectedItems())
             {
-                users.Add(bl.GetByID((long)item["ID"]));
-            }
-            return users;
+                rows.Add(item);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -527,5 +622,65 @@
                 dgUsers.DataBind();
             }
         }
+
+        /// <summary>
+        /// Stops (stop == true) or starts (stop == false) every selected user in one step. With no
+        /// selection it only alerts. Otherwise it alerts how many users were selected and which
+        /// were changed, already in that state, not allowed or failed, then rebinds the grid so
+        /// the Stopped column and the per-row links show the new state.
+        /// </summary>
+        sealed class BatchStartOrStopAction : ServerAction
+        {
+            readonly bool stop;
+            readonly DFBrowseGrid dgUsers;
+
+            public BatchStartOrStopAction(bool stop, DFBrowseGrid users)
+                : base(stop ? "批量停用" : "批量启用")
+            {
+                this.stop = stop;
+                this.dgUsers = users;
+            }
+
+            public override void Execute(object sender, EventArgs e)
+            {
+                var rows = GetSelectedRows(this.dgUsers);
+
+                if (rows.Count == 0)
+                {
+                    AspUtil.Alert(this.Page, "没有选择用户");
+                    return;
+                }
+
+                var result = ChangeStopped(rows, stop);
+
+                var verb = stop ? "停用" : "启用";
+                var message = new StringBuilder();
+                message.Append("共选择" + rows.Count + "个用户");
+
+                AppendNames(message, "已" + verb + "下列用户:", result.Changed);
+                AppendNames(message, "下列用户已经是" + verb + "状态, 未做修改:", result.Unchanged);
+                AppendNames(message, "下列用户不允许" + verb + ":", result.Protected);
+                AppendNames(message, "下列用户" + verb + "失败:", result.Failed);
+
+                AspUtil.Alert(this.Page, message.ToString());
+
+                dgUsers.DataBind();
+            }
+
+            /// <summary>
+            /// Appends a titled block of names, one per line, separated from the previous text by
+            /// an empty line. An empty list adds nothing.
+            /// </summary>
+            static void AppendNames(StringBuilder message, string title, IList<string> names)
+            {
+                if (names.Count == 0) return;
+
+                if (message.Length > 0) message.Append("\n\n");
+
+                message.Append(title);
+                message.Append("\n");
+                message.Append(string.Join("\n", names));
+            }
+        }
     }
 }
